Asking the UI core for a service by type can hide a service that the wrapped core is able to supply. When a UI service such as the shell, the menus or the window manager has not been assigned yet, GetService answers null at once and the core is never asked, although every other type is passed on to it. An unassigned UI service should be treated like any other unanswered request: the core gets its say, and null comes back only if the core has nothing either. Assigned services must keep winning over the core.

UICore promises that one provider covers both tiers: its own user-interface services first, then whatever the wrapped Core can give. GetService keeps that promise only for types it does not recognise. For the eleven UI types it knows, recognising the type ends the search, whether or not there is anything behind it. The final call to core.GetService is reached only when none of the type comparisons match.

The cause is that each comparison carries its own return. A line that matches typeof(IShell) returns shell, and if shell is null, null is the answer. The method confuses two questions: whether this type belongs to the UI tier, and whether the UI tier has an instance of it. Only the second one should decide whether Core is asked.

Take a UICore whose shell has not been assigned, around a Core whose own GetService would return some object S for typeof(IShell). Today the request gives null, while the same request sent straight to the Core gives S. With the new logic the shell slot yields null, the request moves on to core.GetService, and the caller receives S. If shell holds an instance A, both the present and the new logic give A, and the Core is not consulted. So precedence stays as the summary describes it, for every slot that is filled.

I want the fallback stated once and not eleven times. Adding a null test to each comparison would work, but it repeats the same condition on every line, and for Documents, Editors and Messages it would either read the property twice or need a local for each. Instead, each matching slot puts its value in one local, and a single return gives that local or, when it is null, the result of core.GetService. A slot added later then gets the right behaviour without anybody having to remember the rule.

Turning the comparisons into one else-if chain matters for the same reason. At most one slot can supply the local, and a type without a slot leaves it null, so it reaches the Core as it does now. A request for typeof(ITracer), for instance, matches nothing in the chain and goes to core.GetService exactly as before. The check for typeof(Core) stays an immediate return of the wrapped instance, since that answer can never be empty.

Another way would be to give Shell, ProductUpdates and the other plain slots a lazy lookup like the one behind Documents. I decide against it because it would change what the properties themselves return and what they cache, when the fault lies only in how a request by type is answered. Reading the Shell property before it is assigned should go on giving null, because that is how code holding a UICore can tell that the slot is empty.

Documents, Editors and Messages still go through their properties, so a request by type keeps triggering the lookup in the service manager. The difference appears only when that lookup produces nothing, for example while core.Services is null. Today typeof(IDocumentManager) then gives null; afterwards the Core is asked too. That may mean the service manager is queried a second time if core.GetService consults it, which is harmless for a request that would have failed anyway. Whatever the fallback returns is not stored in the slot, so a later assignment or successful lookup takes over on the next request.

Callers see one difference: a request for an empty slot may now return an instance where it used to return null. During start-up the menu and toolbar managers receive the UICore before windows and shell are assigned, so they could in principle make such a request early. If they do, they get a usable service or the same null as before. The one thing I still have to check is that core.GetService does not route unknown types back to a UICore, since that would loop on an empty slot; a wrapped Core probably has no knowledge of its wrapper.

The wording around the method has to follow. The overview says that everything other than the provider's own types goes to the Core, which leaves out empty slots. The method summary says a UI slot always wins, which will hold only for a filled one. The comment stating that an unassigned slot yields null without falling back becomes false outright, and so does the one saying that the shell and the product services stay null until they are set.

Tests should pin down three cases. With an empty slot, the result of GetService for that type should be the same as the result of core.GetService for it, checked for a plain slot such as IShell and for a lazy one such as IMessageService. With an assigned slot, the assigned instance should come back even if the Core could offer another. And the document manager found through the service manager should still be the very instance that a request by type returns.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Core instance and adds a second tier of user-interface services, answering
  * IServiceProvider requests for both tiers. GetService first checks its own types and then hands
- * everything else to core.GetService, so one provider covers both sets. Documents, Editors and
- * Messages are filled lazily: when their field is null and core.Services is set, the getter asks
- * the service manager and caches whatever it returns. The remaining properties only return fields
- * that internal setters assign. A failed lookup leaves the field null, so the next read tries
- * again.
+ * everything else, including a UI type whose slot is still empty, to core.GetService, so one
+ * provider covers both sets. Documents, Editors and Messages are filled lazily: when their field
+ * is null and core.Services is set, the getter asks the service manager and caches whatever it
+ * returns. The remaining properties only return fields that internal setters assign. A failed
+ * lookup leaves the field null, so the next read tries again.
  */
 using System;
 using System.Resources;
@@ -200,8 +200,8 @@
 
 		/// <summary>
 		/// Checks run in this order: this instance, the wrapped Core, the UI slots, and finally the
-		/// Core fallback, so a UI slot always wins over anything Core would return for the same
-		/// type.
+		/// Core fallback. A filled UI slot always wins over anything Core would return for the same
+		/// type, while an empty one leaves the answer to Core.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetService(Type serviceType)
@@ -212,26 +212,29 @@
             // Core object with all of its properties.
             if (serviceType == typeof(Core)) return core;
 
-            // These slots return the raw field, so an unassigned one yields null without falling
-            // back to core.
-            if (serviceType == typeof(IImageResourceManager)) return images;
-            if (serviceType == typeof(ICommandManager)) return commands;
-            if (serviceType == typeof(IMenuManager)) return menus;
-            if (serviceType == typeof(IToolbarManager)) return toolbars;
-            if (serviceType == typeof(IWindowManager)) return windows;
+            // A matching slot only proposes its value here; the return at the end decides whether
+            // core has to be asked as well.
+            object service = null;
+            // These slots propose the raw field, so an unassigned one leaves service null.
+            if (serviceType == typeof(IImageResourceManager)) service = images;
+            else if (serviceType == typeof(ICommandManager)) service = commands;
+            else if (serviceType == typeof(IMenuManager)) service = menus;
+            else if (serviceType == typeof(IToolbarManager)) service = toolbars;
+            else if (serviceType == typeof(IWindowManager)) service = windows;
             // These go through the property so a request by type also triggers the lazy lookup.
-            if (serviceType == typeof(IDocumentManager)) return Documents;
-            if (serviceType == typeof(IDocumentEditorManager)) return Editors;
-            // Shell, ProductUpdates and ProductNews have no lazy lookup, so they stay null until
-            // an internal setter assigns them.
-            if (serviceType == typeof(IShell)) return shell;
-            if (serviceType == typeof(IMessageService)) return Messages;
-            if (serviceType == typeof(IProductUpdateService)) return productUpdates;
-            if (serviceType == typeof(IProductNewsService)) return productNews;
-            // Any other type goes to Core. For example, typeof(ITracer) returns core's tracer
-            // field, and typeof(IFileSystem) returns null rather than throwing when no file system
-            // is set.
-            return core.GetService(serviceType);
+            else if (serviceType == typeof(IDocumentManager)) service = Documents;
+            else if (serviceType == typeof(IDocumentEditorManager)) service = Editors;
+            else if (serviceType == typeof(IMessageService)) service = Messages;
+            // Shell, ProductUpdates and ProductNews have no lazy lookup, so core answers for them
+            // until an internal setter assigns them.
+            else if (serviceType == typeof(IShell)) service = shell;
+            else if (serviceType == typeof(IProductUpdateService)) service = productUpdates;
+            else if (serviceType == typeof(IProductNewsService)) service = productNews;
+
+            // Core is asked for every type without a UI slot and for every slot that is still
+            // empty. For example, typeof(ITracer) returns core's tracer field, and
+            // typeof(IFileSystem) returns null rather than throwing when no file system is set.
+            return service ?? core.GetService(serviceType);
         }
 	}
 }
